The workbook and presentation tests read marked runs back in an order that nothing ties to the sheet or slide order, so a correctly marked file can still fail. Read the marks in the order the document itself lists its sheets and slides.

Both read-backs compare an ordered list of marks, so the order in which parts are visited is part of what they assert. XlsxMarks takes WorksheetParts as the library enumerates them, which says nothing about tab order. The PowerPoint check sorts SlideParts by relationship id. Those ids are only keys linking a slide entry to its part, and they are compared as strings. Unless the fixture names them itself, which I still have to check, the library generates them and they carry no slide order.

Suppose slide 1 has the id Rb1 and slide 2 has R3. The present sort puts R3 first, so the sequence starts with colour|FF0000 and the long sentence as bold, and the second element fails against the expected 555-1234|FF0000 although every mark is right. Following the slide id list gives Rb1 and then R3, so the result is colour, 555-1234, colour and the long sentence, as expected. Similarly, take a workbook whose first sheet has a red colour in A1 and whose second has a red 555-1234 in A1. If the second part is enumerated first, the present lines give A1|555-1234|10 before A1|colour|10. Going through the sheet list gives the first sheet's mark first.

I resolve each Sheet and each SlideId through GetPartById, because those lists are what define the order a reader of the file sees. Sorting the worksheet parts by relationship id, as the slide check does, would only spread the same mistake. Comparing the marks as unordered sets would remove the dependence too, but it would weaken the assertions. That matters for the workbook marks in particular, since their labels carry a cell reference but no sheet name, so position is the only thing that tells two A1 hits apart.

The filters for marked runs and the label formats stay as they are, and so do the expected values. A part missing from its list would no longer be read, which seems right, as it is not a sheet or slide of the document. The comment that says slides are ordered by relationship id becomes false and has to change as well. The existing ordered assertions already pin the behaviour down, so no further case is needed.

@@ -158,9 +158,13 @@
         static string[] XlsxMarks(string file)
         {
             // Only each cell's own descendants are searched, so the expected marks show that the
-            // tool writes rich-text runs into the cells themselves.
+            // tool writes rich-text runs into the cells themselves. The sheets are followed in
+            // the order of the workbook's sheet list, because WorksheetParts promises no order
+            // and the marks do not name their sheet.
             using (SpreadsheetDocument doc = SpreadsheetDocument.Open(file, false))
-                return doc.WorkbookPart.WorksheetParts.SelectMany(p => p.Worksheet.Descendants<X.Cell>()).SelectMany(c => c.Descendants<X.Run>()
+                return doc.WorkbookPart.Workbook.Descendants<X.Sheet>()
+                    .Select(s => (WorksheetPart)doc.WorkbookPart.GetPartById(s.Id))
+                    .SelectMany(p => p.Worksheet.Descendants<X.Cell>()).SelectMany(c => c.Descendants<X.Run>()
                     .Where(r => r.RunProperties?.GetFirstChild<X.Color>() != null || r.RunProperties?.GetFirstChild<X.Bold>() != null)
                     .Select(r => c.CellReference + "|" + r.Text.Text + "|" + (r.RunProperties.GetFirstChild<X.Color>()?.Indexed?.ToString() ?? "bold"))).ToArray();
         }
@@ -254,10 +258,13 @@
                 VetContentReport.VetContentReportContent.Select(i => i.page + "|" + i.content + "|" + string.Join(";", i.issues)));
             // The split hit is still expected as a single red "colour" run. Unmarked runs keep an
             // rPr with only a lang attribute, so the HasChildren test drops them. Slides are
-            // ordered by relationship id.
+            // followed in the order of the slide id list, since relationship ids are mere keys
+            // and need not sort in slide order.
             using (PresentationDocument doc = PresentationDocument.Open(file, false))
                 Assert.Equal(new[] { "colour|FF0000", "555-1234|FF0000", "colour|FF0000", "This sentence is far too long for the limit that is set.|bold" },
-                    doc.PresentationPart.SlideParts.OrderBy(p => doc.PresentationPart.GetIdOfPart(p)).SelectMany(p => p.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Run>())
+                    doc.PresentationPart.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                        .Select(s => (SlidePart)doc.PresentationPart.GetPartById(s.RelationshipId))
+                        .SelectMany(p => p.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Run>())
                         .Where(r => r.RunProperties.Bold != null || r.RunProperties.HasChildren)
                         .Select(r => r.InnerText + "|" + (r.RunProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.SolidFill>()?.RgbColorModelHex.Val.Value ?? "bold")));
         }
